Looking up a configuration value by name only works for properties directly on Settings. ClientDeprecation, though a public part of the same configuration, cannot be read by name at all, and neither can anything inside a setting that is itself an object. Let GetPropertyValue also accept a dotted path that begins with Settings or ClientDeprecation and continues through nested properties, for example "Settings.FaqUrl". An unknown path should report not found, and a null along a valid path should report found with a null value. Bare setting names must keep behaving exactly as they do now, and the feature toggles must stay unreachable.

GetPropertyValue takes a string and asks typeof(Settings) for a public property of exactly that name. A match comes back as (true, result), and everything else ends at the final return, which gives (false, null). The lookup therefore knows one type and one level. The ClientDeprecation property sits right above the method and is public, yet no string a caller can pass will reach it.

The cause is simply that the name is never split or interpreted. Given "Settings.FaqUrl", the method looks for a property whose whole name is that text, dot included. No C# property can be called that, so the answer is (false, null), the same as for a misspelt setting. The result gives a caller no hint that the value exists and only the way of addressing it is unsupported.

Typed readers elsewhere in the program write expressions such as x => x.Settings.FaqUrl or x => x.Settings.LiveStreamingData. A dotted string is the natural text form of the same thing, so I want a path to read as the typed expression does after the x. That settles the format: the section name comes first, then each property in turn, with a dot between them.

I considered making the bare lookup fall through to ClientDeprecation when Settings has no match. That is shorter, but it makes a bare name ambiguous: if a setting later gains the same name as a deprecation property, the meaning of an existing string silently changes. It also does nothing for nested values. Requiring the section name keeps each path tied to one place, and a bare name keeps its single meaning, a property of Settings.

The existing match has to run first and stay as it is. Anyone passing a plain setting name then gets the same answer through the same lines, and a null name still fails inside GetProperty before any splitting happens. Only when that match finds nothing does the string go on to the path reader. A bare unknown name splits into a single step, which the reader rejects straight away, so it still yields (false, null).

For the first step I use an explicit switch over nameof(Settings) and nameof(ClientDeprecation), not reflection over AppConfiguration itself. Reflecting over the class would be less code, but it would open every public instance property the class has or gains, without anyone deciding on it. FeatureToggles is internal while GetPropertyValue is public, so I leave it out on purpose and say so in a comment beside the property. "FeatureToggles.Anything" is not found today and stays not found.

The less obvious decision is how to treat a null in the middle of a path. The present contract separates an unknown name, (false, null), from a known property holding null, (true, null), and I want paths to respect that. If I walked by the runtime type of each value, a null object would leave nothing to inspect, and a valid path would look misspelt whenever its parent was empty. So I walk declared types and carry the value alongside; once the value is null it stays null while the remaining names are still checked.

FaqUrl makes a handy example, since it is opened as a browser address and so is presumably a string. "FaqUrl" takes the old route and returns what it returns now. "Settings.FaqUrl" changes from (false, null) to (true, the value of FaqUrl). "Settings.FaqUrl.Length" changes from (false, null) to (true, the number of characters), or to (true, null) when FaqUrl is null. "Settings.FaqUrl.Lenght" is (false, null) both before and after, whether or not FaqUrl has a value.

That third case has a consequence worth documenting: a path ending in an int can come back as found with null, so a caller that unboxes without checking would fail. I think it is still the right answer, because the path is correct and there is just nothing to read. The summary on GetPropertyValue states it. The price of declared types is that a property declared as a base type or as object exposes only the members of that declared type, which I accept for predictable lookups.

Stepping into arbitrary types brings a few reflection traps. A string has an indexer that reflection lists as Chars, and reading it without an index throws, so properties with index parameters count as not found, as do write-only ones. I ask for instance properties only, because otherwise a path through a date could reach the static Now, which is not configuration. For a nullable value type I continue with the underlying type, since a boxed nullable is just the plain value. Empty steps, as in "Settings..FaqUrl", match no property and need no special handling.

The return type and the signature stay put, so every existing call compiles. The one observable difference is for strings containing a dot, which could never match before. I still have to check whether ExtendedPropertyProvider or another caller passes dotted names and relies on the not-found answer to fall back to something else; it probably passes plain setting names, but that is the one place where the wider lookup could matter. The code needs System for Type and Nullable, and the header comment has to stop saying that the method reads only a Settings property.

Tests should pin the old contract first: a known bare name, an unknown bare name, and the bare words "Settings" and "ClientDeprecation", which should be not found as long as Settings has no property with those names. Then they should cover one path into each section, a nested path with a value, the same path with a null parent, and a misspelt last step under a null parent. A path starting with FeatureToggles should report not found, as should "Settings.FaqUrl.Chars". Matching is case sensitive at every step, so "settings.FaqUrl" belongs in the not-found group too.

@@ -4,8 +4,10 @@
  * values and attribute defaults. That instance is reused until Current is set again or a
  * successful GetLatest fetch rebuilds it. Typed reads go through the Get overloads, which check
  * per-user extended properties through ExtendedPropertyProvider before using these objects.
- * GetPropertyValue reads a Settings property by name through reflection.
+ * GetPropertyValue reads through reflection, taking either the bare name of a Settings property
+ * or a dotted path that starts at Settings or ClientDeprecation.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
         /// task has completed.
         /// </summary>
         private static Task<bool> FetchConfigTask;
+        /// <summary>
+        /// Separates the steps of a path given to GetPropertyValue, as in "Settings.FaqUrl".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
 
         /// <summary>
         /// Resolves values for the Get overloads, preferring per-user extended properties over this
@@ -76,10 +82,15 @@
 
         public ClientDeprecation ClientDeprecation { get; set; }
 
+        /// <summary>
+        /// Reads a value by the bare name of a Settings property, or by a path that names the
+        /// section first, such as "Settings.FaqUrl". An unknown name or path gives (false, null);
+        /// a known one gives (true, null) when it, or an object on the way to it, is null.
+        /// </summary>
         public (bool PropertyFound, object Value) GetPropertyValue(string propName)
         {
-            // Public property of Settings matched by exact name; an unknown name gives (false,
-            // null), while a found property holding null gives (true, null).
+            // A bare name is matched exactly against the public properties of Settings; anything
+            // else is tried as a path below.
             PropertyInfo propertyInfo = typeof(Settings).GetProperty(propName);
             if (propertyInfo != null)
             {
@@ -87,9 +98,40 @@
                 return (PropertyFound: true, result);
             }
 
-            return (PropertyFound: false, null);
+            return ReadPropertyPath(propName);
         }
 
+        /// <summary>
+        /// Follows a path from its section. Steps are matched against declared types, so whether a
+        /// path is found does not depend on the values currently loaded.
+        /// </summary>
+        private (bool PropertyFound, object Value) ReadPropertyPath(string path)
+        {
+            string[] steps = path.Split(PropertyPathSeparator);
+            if (steps.Length < 2 || !TryGetPathSection(steps[0], out Type type, out object value))
+            {
+                return (PropertyFound: false, null);
+            }
+
+            for (int i = 1; i < steps.Length; i++)
+            {
+                PropertyInfo step = type.GetProperty(steps[i], BindingFlags.Public | BindingFlags.Instance);
+                // Write-only properties and indexers cannot be read by name alone.
+                if (step == null || !step.CanRead || step.GetIndexParameters().Length > 0)
+                {
+                    return (PropertyFound: false, null);
+                }
+
+                value = value == null ? null : step.GetValue(value);
+                type = Nullable.GetUnderlyingType(step.PropertyType) ?? step.PropertyType;
+            }
+
+            return (PropertyFound: true, value);
+        }
+
+        /// <summary>
+        /// Internal, and therefore not reachable through the public GetPropertyValue.
+        /// </summary>
         internal FeatureToggles FeatureToggles { get; set; }
 
         private static AppConfiguration CalculateConfigFromLocalDefaultsPlusRemoteConfig()
@@ -109,5 +151,27 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Resolves the first step of a property path to one of the public sections.
+        /// </summary>
+        private bool TryGetPathSection(string name, out Type type, out object section)
+        {
+            switch (name)
+            {
+                case nameof(Settings):
+                    type = typeof(Settings);
+                    section = Settings;
+                    return true;
+                case nameof(ClientDeprecation):
+                    type = typeof(ClientDeprecation);
+                    section = ClientDeprecation;
+                    return true;
+                default:
+                    type = null;
+                    section = null;
+                    return false;
+            }
+        }
     }
 }
